Clicking the language toggle makes the two flags jump to their swapped spots in a single frame, while their sizes ease in over 0.4 s. The swap looks abrupt next to the scale animation. The flags should glide into place instead, and designers should be able to set how long that takes or turn it off.

Today `OnPointerClick` reads `addWordsWordList.EnglishToGreek` and assigns `greek.localPosition` and `english.localPosition` directly to `enPos` or `grPos`. The flags teleport. After `ChangeLanguageClick` runs, `SetFlagScales` starts iTween scale tweens of 0.4 s. So one click mixes an instant move with a smooth resize, and the instant move is what feels wrong. The component already relies on iTween for motion, so the obvious fix is to tween the position with the same library rather than write a coroutine or an Update-driven lerp.

I'll add a serialized `swapTime` field that defaults to 0.4f, matching the scale tween duration. The four position assignments will go through a small `MoveFlag(Transform, Vector3)` helper. When `swapTime` is positive it calls `iTween.MoveTo` with a hash carrying `"position"`, `"islocal", true` and `"time"`. The `islocal` flag is essential: `enPos` and `grPos` are local positions captured in `Start`, and moving in world space would send the flags to the wrong place. When `swapTime` is zero or less, the helper assigns `localPosition` directly, which is exactly today's behaviour. That gives designers a clean way to opt out.

A second click can arrive while a slide is still running. The helper first calls `iTween.Stop(flag.gameObject, "move")` so an older move tween can't fight the new one. This matters most in the snap path, where a running tween would otherwise overwrite the direct assignment on the next frame. With the tween path, the new slide simply starts from wherever the flag currently is. The targets still come only from `enPos` and `grPos`, so the flags can never drift off the two recorded spots. Click direction logic, `ChangeLanguageClick`, `SetFlagScales` and the sound dispatch all stay where they are, in the same order.

As an example, say `EnglishToGreek` is true and `swapTime` is 0.4. Today greek lands on `enPos` in the click frame. After the change it reaches `enPos` 0.4 s later, in step with its scale tween. With `swapTime` at 0, greek lands on `enPos` in the click frame, as now. A test should pin down that the snap setting leaves the final positions identical to the current behaviour.

@@ -15,6 +15,10 @@
     [SerializeField] private Transform english;
     [SerializeField] private AddWordsWordList addWordsWordList;
     [SerializeField] private AudioClip clickSound;
+    /// <summary>
+    /// Seconds the flags take to slide to their new spots after a click. Zero or less snaps them.
+    /// </summary>
+    [SerializeField] private float swapTime = 0.4f;
 
     /// <summary>
     /// Hover and highlight size is 1.1 times normal.
@@ -45,17 +49,28 @@
     {
         if (addWordsWordList.EnglishToGreek)
         {
-            greek.localPosition = enPos;
-            english.localPosition = grPos;
+            MoveFlag(greek, enPos);
+            MoveFlag(english, grPos);
         }
         else if (!addWordsWordList.EnglishToGreek)
         {
-            greek.localPosition = grPos;
-            english.localPosition = enPos;
+            MoveFlag(greek, grPos);
+            MoveFlag(english, enPos);
         }
         addWordsWordList.ChangeLanguageClick();
         SetFlagScales();
         EventManager.Instance.Dispatch(new SoundClipEvent { audioClip = clickSound });
+    }
+
+    private void MoveFlag(Transform flag, Vector3 target)
+    {
+        iTween.Stop(flag.gameObject, "move");
+        if (swapTime <= 0f)
+        {
+            flag.localPosition = target;
+            return;
+        }
+        iTween.MoveTo(flag.gameObject, iTween.Hash("position", target, "islocal", true, "time", swapTime));
     }
 
     public void OnPointerExit(PointerEventData eventData)
